Zooming the waveform far in or out is tedious. However long a zoom button is held, it gives a single step on release, so a deep zoom takes a whole series of clicks. Holding a zoom button down with the left mouse button should keep zooming after about half a second. It should pause while the pointer is off the button and stop on release or when the press is interrupted. A short click must still zoom exactly one step, and letting go after a long hold must not add another. Clicks from the keyboard stay as they are.

Both zoom buttons are wired only through their Click events. OnZoomInClick calls waveformView.Zoom(1.5) and OnZoomOutClick calls waveformView.Zoom(2.0d/3.0d). A Windows Forms button raises Click when the mouse is released, so nothing happens while it is down, and a press of three seconds gives the same single step as a quick tap.

That matters because each step is small. Getting to roughly eleven times the starting scale means six clicks, since 1.5 to the sixth power is about 11.4, and coming back means six more on the other button. The buttons are only 23 pixels square, so that is a lot of precise clicking. People already expect a held scroll arrow or spinner button to repeat, and zoom buttons suit the same treatment.

The simplest alternative is a larger factor per click. I reject it because it costs precision for everyone who wants a small adjustment, and it changes what one click does today. Another option is to zoom on mouse down and drop the Click handlers, but then keyboard activation stops working and a user can no longer cancel a press by sliding off the button before letting go. Keeping Click for single steps and adding repetition beside it leaves the ordinary click alone.

So I need a timer that starts when the left button goes down on either zoom button. The first wait is 500 milliseconds, long enough that a normal click never reaches it. After the first tick the interval drops to 200 milliseconds. That is five steps a second, about 7.6 times the scale each second when zooming in. It is quick, but still slow enough to let go near the wanted scale. A much shorter interval would overshoot badly with a factor as large as 1.5.

The delicate part is the release. Click still fires at the end of a long hold, and if the handler zooms as it does now, the user gets one step more than the display had reached. I therefore remember in zoomedByHolding whether the current hold has already zoomed, and both Click handlers go through ZoomOnClick, which skips its step in that case. The flag is set before the view is asked to zoom, so it is already right if anything reacts during that call.

That flag must not outlive its hold. If it stayed true after the user held a button, dragged off and released elsewhere, where no Click is raised, the next press of the space bar on the button would be swallowed. Clearing it only on the next mouse down would not cover the keyboard. It has to be cleared whenever the hold ends, whichever way that happens.

MouseCaptureChanged is the one event that covers all those endings. The button captures the mouse when pressed and loses it on release, inside or outside its bounds, and also when another window takes over. With MouseUp alone, an interrupted press might never report its end and the timer would keep zooming. On an ordinary release the button raises Click first and gives up the capture afterwards, so ZoomOnClick still sees the flag. That order holds for buttons that Windows Forms paints itself, which is the default style. These buttons probably keep that default, but it is worth confirming that nothing sets FlatStyle to System.

Take a click of 120 milliseconds on the zoom-in button. Today it gives one Zoom(1.5) on release. With the timer it starts a 500 millisecond wait that never finishes, zoomedByHolding is still false when Click arrives, and the result is again one Zoom(1.5). The outcome and the moment it happens are the same.

Now take a hold of 1000 milliseconds on the same button. Today the view gets one Zoom(1.5), at the very end. With the new behaviour the ticks come at about 500, 700 and 900 milliseconds, so the view gets three calls and a net factor of 3.375, and the Click on release adds nothing. A hold of 600 milliseconds on zoom-out gives one step of 2/3, the same factor as today, only at the half-second mark instead of on release.

The two factors move into ZoomInFactor and ZoomOutFactor, because the click path and the repeat path must agree. The existing comment says that one click of each button cancels out, since 1.5 times 2/3 is 1. If repeats used gentler factors of their own, a user who held one button and clicked the other could never get back to the starting scale. With shared constants the rule extends to any equal number of steps in and out, and I say so in that comment.

While the button is held, the pointer can wander. Sliding off a pressed button cancels the click today, so repetition should not carry on blindly either. Each tick checks whether the pointer is still inside the button's client area and skips the step if not, and zooming resumes once the pointer returns. Steps already made stay made, which is a real difference from the single click that could be abandoned entirely. The same check requires the button to be visible, because this control also sits inside a list that may hide its rows.

The timer has to go away with the control, since the list and the dialogs create their own instances. I create the container for the existing components field and hand it to the timer's constructor, which is the usual Windows Forms arrangement. Dispose probably releases that container already, and I will check that it does. Timer ticks arrive on the user interface thread and do not pile up, so a slow redraw only makes the steps come further apart, and no locking is needed.

Nothing changes for the code that creates these controls. It still calls the parameterless constructor and reaches the hosted view through GetWaveformView, and every instance gains the hold behaviour by itself. I also leave the keyboard alone: space or Enter on a focused button raises Click without a mouse down, finds the flag false and zooms one step. Only the left mouse button starts a hold, because it is the only one that clicks a button.

A test should pin down the step counts. A press shorter than the delay gives one call, a hold past several ticks gives one call per tick and none on release, and a hold released off the button gives no further call. A keyboard click straight after such a hold must zoom again, since that is where a leftover flag would show. It is also worth checking that a hold on one button followed by a hold on the other uses the second button's factor and waits the full initial delay again, because the shorter interval from the first hold must not carry over.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WaveformView with two zoom buttons that scale it by reciprocal factors, and keeps the
- * buttons in a strip below the view on resize. The constructor passes this control to the view as
+ * buttons in a strip below the view on resize. A click zooms one step, and holding a button down
+ * repeats the step until it is released. The constructor passes this control to the view as
  * its settings after InitializeComponent has set them to null, so that order must stay.
  */
 using System;
@@ -11,7 +12,7 @@
 
 
 /// <summary>
-/// Hosts a waveform view with zoom buttons.
+/// Hosts a waveform view with zoom buttons that repeat while they are held down.
 /// </summary>
 internal sealed class ZoomableView : UserControl
 {
@@ -21,6 +22,30 @@
 	private Button zoomInButton;
 	private Button zoomOutButton;
 	private System.ComponentModel.Container components;
+	private Timer repeatTimer;
+
+	private const double ZoomInFactor = 1.5;
+	private const double ZoomOutFactor = 2.0d/3.0d;
+
+	/// <summary>
+	/// Milliseconds a button must be held down before its step starts to repeat.
+	/// </summary>
+	private const int RepeatDelay = 500;
+
+	/// <summary>
+	/// Milliseconds between two steps once a held button repeats.
+	/// </summary>
+	private const int RepeatInterval = 200;
+
+	/// <summary>
+	/// The zoom button held down with the mouse, or null when there is none.
+	/// </summary>
+	private Button heldButton;
+
+	/// <summary>
+	/// True once the current hold has zoomed, so that the click raised on release adds no step.
+	/// </summary>
+	private bool zoomedByHolding;
 	#endregion
 
 	internal ZoomableView()
@@ -53,6 +78,8 @@
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZoomableView));
+		this.components = new System.ComponentModel.Container();
+		this.repeatTimer = new System.Windows.Forms.Timer(this.components);
 		this.zoomInButton = new System.Windows.Forms.Button();
 		this.zoomOutButton = new System.Windows.Forms.Button();
 		this.waveformView = new WaveformView();
@@ -67,6 +94,8 @@
 		this.zoomInButton.TabIndex = 1;
 		this.zoomInButton.UseVisualStyleBackColor = true;
 		this.zoomInButton.Click += new System.EventHandler(this.OnZoomInClick);
+		this.zoomInButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnZoomMouseDown);
+		this.zoomInButton.MouseCaptureChanged += new System.EventHandler(this.OnZoomCaptureChanged);
 		// 
 		// zoomOutButton
 		// 
@@ -77,6 +106,13 @@
 		this.zoomOutButton.TabIndex = 1;
 		this.zoomOutButton.UseVisualStyleBackColor = true;
 		this.zoomOutButton.Click += new System.EventHandler(this.OnZoomOutClick);
+		this.zoomOutButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnZoomMouseDown);
+		this.zoomOutButton.MouseCaptureChanged += new System.EventHandler(this.OnZoomCaptureChanged);
+		// 
+		// repeatTimer
+		// 
+		this.repeatTimer.Interval = RepeatDelay;
+		this.repeatTimer.Tick += new System.EventHandler(this.OnRepeatTick);
 		// 
 		// waveformView
 		// 
@@ -109,11 +145,12 @@
 
 	/// <summary>
 	/// Zooming in by 1.5 and out by 2/3 cancel each other: one click of each gives a net factor of
-	/// 1.5 × 2/3 = 1.
+	/// 1.5 × 2/3 = 1. A held button repeats the same factor, so equal numbers of steps in and out
+	/// cancel as well.
 	/// </summary>
 	private void OnZoomInClick(object sender, System.EventArgs e)
 	{
-		waveformView.Zoom(1.5);
+		ZoomOnClick(ZoomInFactor);
 	}
 
 	private void OnNoOpClick(object sender, System.EventArgs e)
@@ -139,8 +176,18 @@
 
 	private void OnZoomOutClick(object sender, System.EventArgs e)
 	{
-		waveformView.Zoom(2.0d/3.0d);
-	}
+		ZoomOnClick(ZoomOutFactor);
+	}
+
+	/// <summary>
+	/// Zooms one step for a click, unless the hold that ends in this click has zoomed already.
+	/// </summary>
+	private void ZoomOnClick(double factor)
+	{
+		if (!zoomedByHolding)
+			waveformView.Zoom(factor);
+	}
+
 	/// <summary>
 	/// Returns the hosted instance itself, so callers act on the same view the buttons zoom.
 	/// </summary>
@@ -151,6 +198,55 @@
 
 	#endregion
 
+	#region Hold to zoom
+
+	/// <summary>
+	/// Starts waiting for a hold. Only the left mouse button counts, as only it clicks a button.
+	/// </summary>
+	private void OnZoomMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+			return;
+
+		heldButton = (Button)sender;
+		zoomedByHolding = false;
+		repeatTimer.Interval = RepeatDelay;
+		repeatTimer.Start();
+	}
+
+	/// <summary>
+	/// Zooms one step for the held button, and pauses while the pointer is off it.
+	/// </summary>
+	private void OnRepeatTick(object sender, System.EventArgs e)
+	{
+		repeatTimer.Interval = RepeatInterval;
+		if (!IsPointerOver(heldButton))
+			return;
+
+		zoomedByHolding = true;
+		waveformView.Zoom(heldButton == zoomInButton ? ZoomInFactor : ZoomOutFactor);
+	}
+
+	/// <summary>
+	/// Ends a hold, whether the mouse was released on the button, released elsewhere or taken over
+	/// by another window. On a release the button raises Click before it gives up the capture, so
+	/// the click handlers still see whether the hold has zoomed.
+	/// </summary>
+	private void OnZoomCaptureChanged(object sender, System.EventArgs e)
+	{
+		repeatTimer.Stop();
+		heldButton = null;
+		zoomedByHolding = false;
+	}
+
+	private static bool IsPointerOver(Button button)
+	{
+		return button.Visible
+			&& button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+	}
+
+	#endregion
+
 	#region Accessors
 
 	internal void LoadFile(string fileName)
